A payload that replaces itself with other objects draws at random from its replacement list for every spawn, so the same entry can come up several times while others never appear. A designer who lists three different objects cannot ask for exactly those three. Let designers choose, per payload, whether each listed object appears once, either in list order or in random order, for both the all-at-once and the delayed spawning. Empty list entries should be passed over in those two choices. Payloads already set up must keep today's repeated random draws, as must a list with nothing usable in it.

The trigger handler treats `ReplacementObjects` as a pool, not as a set of things to produce. It takes a first pick with `GetRandomElement`, and when there is no delay it spawns that pick and then draws once more for each index from 1 up to the list count. The delayed route, `SpawnAndSelfDestroy`, makes a fresh draw on every pass and stops once `spawnedObjects` reaches the list count. In both routes the list length decides how many objects appear, but nothing ties a given spawn to a given entry.

That gives odd results for a list of distinct objects. Take three entries A, B and C with no delay. Under the present lines the handler makes three independent draws, so A, A, C is a perfectly ordinary outcome, and B simply never appears. If the draws are uniform, as the name suggests, all three differ in only 6 of the 27 possible sequences. Someone who fills the list to say "replace this with one of each" has no way to express it.

I want a per-payload choice with three values: the current behaviour, each entry once in list order, and each entry once in shuffled order. An enum suits this better than a pair of booleans, because a "no repeats" flag plus a "shuffle" flag would allow a combination with no meaning. The repeating draw is the first enum member, so it has the value zero and is also the field's default. Payload assets saved before the field existed therefore keep drawing as they do now.

The simplest way to avoid repeats would be to remove each drawn entry from `ReplacementObjects` itself. I reject that because the list is public serialized configuration, and both routes read its count while they run. Shrinking it during the spawning would end the loops early and would spoil the list for any later trigger. A separate private list, rebuilt at the start of each trigger, leaves the configured data alone.

Selecting by index rather than by "take the next one" matters because of how the handler is laid out. It makes its first pick before it checks `delayBetweenSpawns`, so on the delayed route that pick is never used. If picking consumed an entry, the delayed route would silently lose its first object. With a lookup such as `PickReplacement(0)`, the early pick has no side effect in the ordered choices, and the coroutine can ask for index 0 again. In the repeating choice the early draw still happens exactly as before, so the random sequence does not shift either.

Empty entries need a decision. The coroutine already tests for a null reference or a null `Get()`, waits a frame and draws again without counting it. With a fixed index, that same retry would look at the same empty slot on every frame and never move on. The immediate route has no such test at all, so an ordered walk would hand the empty slot to `SpawnObject` every time. Leaving empty entries out while the order is built settles both routes with one rule, and it uses the same two conditions the coroutine uses.

The number of spawns then has to follow the usable entries rather than the raw list. Consider A, an empty slot and C, with `delayBetweenSpawns` at 0.2. Today the coroutine keeps drawing until it has spawned three objects, all taken from A and C, so at least one of them is duplicated. With list order chosen, A appears at 0 seconds, C at 0.2, and the destruction step is reached at about 0.4. If the end condition still compared against a count of three, the third pass would ask for index 2 of a two-item order and throw, so the loop bound, the end condition and the pick must all agree on one source.

That leaves a list with nothing usable in it. I let an empty prepared order mean "draw as today", which covers the default choice, an empty list and a list made up only of empty slots with a single check. With a list made up only of empty slots, the delayed route then keeps waiting for a usable draw until the payload goes Idle or disappears, and the immediate route behaves as it does now. Deciding that such a payload should vanish without spawning anything would be a separate change of behaviour, and I do not want to slip it in here.

For the shuffle I use an ordinary in-place swap pass from the end of the prepared order down to index 1. Each swap partner comes from `UnityEngine.Random.Range(0, i + 1)`, whose upper bound is exclusive for integers, so an item can also stay where it is. The full name is needed because the file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous. The order is settled once per trigger, so a delayed sequence does not reshuffle between spawns.

Subclasses should need no work. The decoy effect overrides `SpawnObject`, and the missile effect overrides that and also calls the base `OnTriggeringEffect`. The signatures of both methods stay as they are, and subclasses still receive one reference per spawn, so they gain the new choices through the base handler. Whether the missile effect also reads the replacement list on its own still has to be checked, since such a read would not follow the chosen order.

One cost and one assumption come with this. The ordered choices call `Get()` on every entry at the moment of triggering, which probably loads those objects a little earlier than a delayed sequence does now. I also take it that a reference which resolves at that moment still resolves when its turn comes. If it did not, the coroutine would wait on it one frame at a time, and it would still stop when the payload returns to Idle.

Tests should use a subclass that records what reaches `SpawnObject`. For A, B and C, list order must record exactly A, B, C on both routes, and the shuffled choice must record each of them once in some order. A list with an empty slot in the middle must give two spawns in the ordered choices. An untouched component must still make three draws for three entries, with repeats allowed.

@@ -1,6 +1,7 @@
 /*
  * Replaces a triggered payload with spawned objects and then removes the payload. On trigger it
- * either spawns one random pick per ReplacementObjects entry at once or, when delayBetweenSpawns
+ * either spawns one pick per ReplacementObjects entry at once (replacementSelection decides how
+ * entries are picked and whether they can repeat) or, when delayBetweenSpawns
  * is positive, runs SpawnAndSelfDestroy. That coroutine spawns the objects one at a time while the
  * payload stays non-Idle. Launch and unpriming stop the coroutine, and stopped priming unprimes
  * the payload. Subclasses change where objects appear by overriding SpawnObject.
@@ -21,6 +22,19 @@
         [SerializeField] public float delayBetweenSpawns;
         [SerializeField] public float delayBeforeDestruction;
 
+        public enum ReplacementSelection
+        {
+            RandomWithRepeats,
+            InOrder,
+            Shuffled
+        }
+
+        [Tooltip("RandomWithRepeats draws anew for every spawn. InOrder and Shuffled spawn each non-empty entry once.")]
+        [SerializeField] public ReplacementSelection replacementSelection = ReplacementSelection.RandomWithRepeats;
+
+        // Entries to spawn for the current trigger. Empty means every spawn is a random draw.
+        private readonly List<MonoBehaviourRef> spawnOrder = new List<MonoBehaviourRef>();
+
         public Grabbable GrabbableObject;
 
         public Coroutine spawningObjectsCoroutine;
@@ -61,10 +75,12 @@
 
         public override void OnTriggeringEffect(Payload payload)
         {
-            MonoBehaviourRef spawnable = ReplacementObjects.GetRandomElement();
-            // The immediate branch spawns ReplacementObjects.Count objects in total: the first
-            // pick plus one for each remaining entry, each chosen by GetRandomElement. Example:
-            // three entries give three spawns.
+            PrepareSpawnOrder();
+
+            MonoBehaviourRef spawnable = PickReplacement(0);
+            // The immediate branch spawns SpawnCount objects in total: the first pick plus one
+            // for each remaining index, each chosen by PickReplacement. Example: three usable
+            // entries give three spawns.
             if (delayBetweenSpawns > 0.0f)
             {
                 spawningObjectsCoroutine = StartCoroutine(SpawnAndSelfDestroy());
@@ -75,9 +91,9 @@
                 // in the next frame and classify us as closed.
                 SpawnObject(spawnable);
 
-                for (int i = 1; i < ReplacementObjects.Count; i++)
-                {
-                    SpawnObject(ReplacementObjects.GetRandomElement());
+                for (int i = 1; i < SpawnCount; i++)
+                {
+                    SpawnObject(PickReplacement(i));
                 }
 
                 if (delayBeforeDestruction > 0.0f)
@@ -108,16 +124,17 @@
         {
             int spawnedObjects = 0;
 
-            // The loop runs until one object per entry has spawned, the payload is gone, or the
+            // The loop runs until SpawnCount objects have spawned, the payload is gone, or the
             // payload returns to Idle. Leaving for either of the last two reasons ends the
             // coroutine without destroying this object.
             while (ReplacementObjects.Count > 0
                 && Payload
                 && Payload.State != Payload.PayloadState.Idle)
             {
-                var spawnable = ReplacementObjects.GetRandomElement();
-
-                // A null entry is skipped after waiting one frame.
+                var spawnable = PickReplacement(spawnedObjects);
+
+                // A null random draw is skipped after waiting one frame. A prepared spawn order
+                // has no null entries to begin with.
                 if (spawnable == null || spawnable.Get() == null)
                 {
                     yield return null;
@@ -139,12 +156,12 @@
                 spawnedObjects += 1;
 
                 // Example: three entries with delayBetweenSpawns 0.2 spawn at 0, 0.2 and 0.4 s,
-                // and destruction starts after the third wait, at about 0.6 s. Null entries cost a
-                // frame and are not counted.
+                // and destruction starts after the third wait, at about 0.6 s. Null random draws
+                // cost a frame and are not counted.
                 yield return new WaitForSeconds(delayBetweenSpawns);
 
                 // Destruction is delayed only when delayBeforeDestruction is positive.
-                if (spawnedObjects >= ReplacementObjects.Count)
+                if (spawnedObjects >= SpawnCount)
                 {
                     if (delayBeforeDestruction > 0.0f)
                     {
@@ -160,6 +177,40 @@
             }
         }
 
+        private int SpawnCount =>
+            spawnOrder.Count > 0 ? spawnOrder.Count : ReplacementObjects.Count;
+
+        private void PrepareSpawnOrder()
+        {
+            spawnOrder.Clear();
+
+            if (replacementSelection == ReplacementSelection.RandomWithRepeats)
+                return;
+
+            foreach (MonoBehaviourRef entry in ReplacementObjects)
+            {
+                if (entry == null || entry.Get() == null)
+                    continue;
+
+                spawnOrder.Add(entry);
+            }
+
+            if (replacementSelection != ReplacementSelection.Shuffled)
+                return;
+
+            for (int i = spawnOrder.Count - 1; i > 0; i--)
+            {
+                int other = UnityEngine.Random.Range(0, i + 1);
+                MonoBehaviourRef swapped = spawnOrder[i];
+                spawnOrder[i] = spawnOrder[other];
+                spawnOrder[other] = swapped;
+            }
+        }
+
+        // Picking by index consumes nothing, so asking for the same index twice is harmless.
+        private MonoBehaviourRef PickReplacement(int spawnIndex) =>
+            spawnOrder.Count > 0 ? spawnOrder[spawnIndex] : ReplacementObjects.GetRandomElement();
+
         public virtual void SpawnObject(MonoBehaviourRef objectToSpawn)
         {
             // Default placement puts the object at the payload, facing along its forward axis.
